The abrasion-factor code in Verschleiss repeats itself and is hard to follow. The private factor method checks "has an additive and a positive share" three times: once to count the entries and once in each of its two loops. The average is only correct because those three copies happen to agree. The Mohs-based factor checks for a missing hardness class twice, once as a guard and once as a wrapper around the switch that can never be false. Simplify both so each rule is stated once. Every input must give exactly the same result, including null and 1 results and results on exceptions.

Two methods compute abrasion factors, and both carry redundant logic. I want each rule in them stated once, and I do not want any result to move, not even in the last bit of a double.

In AbrasionsverschleissFaktor_NachMohs, the variant is first checked for PolymerOhneFesteZusatzstoffe. Then comes a guard that returns null when the variant or its TypeOfRitzhaerteNachMohs is null. After that guard, an if asks again whether TypeOfRitzhaerteNachMohs is not null. That condition is always true at that point, so the extra if only adds a nesting level around the switch. After the switch, a final return null catches any class value the switch does not list.

The simplification is to switch directly on variante?.TypeOfRitzhaerteNachMohs. A null variant or a missing class gives a null switch value. A null value matches none of the enum constant cases, so control reaches the same final return null that already handles unlisted values. Both the guard and the always-true wrapper can go.

The polymer check stays first and unchanged, so a polymer without solid additives still returns 1 without needing a class. Its comment says a null variant "passes through to the next check". That remains true, but the next check is now the switch itself, so I reword it to say that. The comment above the switch also has to say that all three null cases end at the final return.

As values: a null variant gives null today, through the guard, and null afterwards, through the unmatched switch. A variant with class Über4Bis6 and no polymer flag gives 0.7 both before and after.

The larger duplication is in the private AbrasionsverschleissFaktor. It checks zusatzStoffAnteile for null or empty and returns 1 in that case. Otherwise it counts the entries with a non-null ZusatzStoff and AnteilProzent > 0. If that count is zero it returns 1.

It then runs two loops over the whole list, each repeating the same condition. The first loop adds up the plain fractions and the fractions divided by DichteVon.Value. Afterwards the remainder without additives, 1 minus the total fraction, is added undivided to that sum. The second loop renormalises each share against this sum and divides it by the density again. It adds VerschleissFaktorMax if the result is below 0.1 and VerschleissFaktorMin otherwise. Finally the sum of factors is divided by the count.

The division by the count is correct only because the counting predicate and the two loop conditions are identical. If someone changes one and not the others, the average silently uses the wrong denominator.

I select the counted entries once, into a list, and have everything after that work on that list only. The average then divides by that list's Count, so the denominator and the summed entries cannot drift apart.

I considered a smaller fix: pull the condition into a shared predicate and keep the three passes over the full list. That still leaves three places that must each remember to apply the predicate. Filtering once removes the question entirely.

I also move the density sum and the per-entry factor into small private static helpers. The main method then reads as: select, sum, add up factors, average. The helpers need no instance state, so making them static is honest. The public surface does not change: all new members are private, and the public static methods keep their signatures.

The filtering helper returns an empty list for a null input. With an empty result the method returns 1, so null, empty, and "nothing qualifies" all collapse into the existing early return 1. That matches today, where null or empty reached the outer return 1 and a list with no qualifying entry hit the zero-count return 1.

I have to be careful about exceptions, because the whole method maps any exception to null. Today a null element in the list makes the Count call throw a NullReferenceException, which becomes null. With Where followed by ToList inside the same try, the same element throws at the same stage. A qualifying entry whose DichteVon is null throws InvalidOperationException on .Value in the first loop today, and it throws in the density-sum helper afterwards. That helper is still called inside the try, so the result is null in both cases. I keep .Value rather than adding a guard, because changing that behaviour is not part of this task.

Floating-point results must also stay identical. The filtered list keeps the original order, so both sums add the same terms in the same order. Today the remainder is added with += after the loop; returning the running sum plus (1 - absoluterZusatzStoffAnteil) is the same single addition. The per-entry helper computes 0.01 * AnteilProzent / sum, then divides by DichteVon.Value and compares with 0.1, exactly as the loop body does now. The factors are added to result in list order, then result is divided by the count.

VerschleissFaktorMax and VerschleissFaktorMin are added into a double today. That means they are probably non-nullable and convertible to double, so returning them from a double helper compiles the same way.

The worked example carries over with the same numbers. One additive at 30 % with density 2.5 gives a sum of 0.3 / 2.5 + 0.7 = 0.82. Its share is 0.3 / 0.82 ≈ 0.366, and 0.366 / 2.5 ≈ 0.146. That is not below 0.1, so VerschleissFaktorMin is taken, and averaging over one entry returns VerschleissFaktorMin unchanged, before and after.

A second case: a list with one entry lacking a ZusatzStoff plus that same 30 % entry. Today the count is 1 and both loops skip the first entry. Afterwards the filtered list holds only the second entry. The result is the same VerschleissFaktorMin.

I move the explanatory comments from the loops into the helpers. The example comment goes where the share is computed, and the comment about the remainder goes where the sum is completed. The file's opening summary mentions the private method, so I extend it to say that the counted entries are selected once and the helpers do the sums.

System.Linq is already imported, so Where and ToList need no new using.

A test should pin down several cases. For the private method: null, an empty list, and a list with only non-qualifying entries each give 1. A null element gives null, and so does a qualifying entry with a null DichteVon. The 30 % / 2.5 case returns the minimum factor, a small share with a high density returns the maximum, and a mixed list averages over the qualifying entries only. For the Mohs method: each class gives its value, a null variant or missing class gives null, and the polymer flag gives 1 even without a class.

@@ -4,7 +4,8 @@
  * needs because of wear. The public methods are static, return null when inputs are missing, and
  * most of them publish their result to the event log. A private instance method derives an
  * abrasion factor from a list of additive shares, weighting each share by the additive's density
- * and averaging per-additive factors.
+ * and averaging per-additive factors; the counted entries are selected once, and small private
+ * static helpers compute the density sum and the factor of each entry.
  */
 using Telvibex.EventLogging;
 using static Telvibex.DralaLin.Definitions.Enums;
@@ -24,31 +25,24 @@
         {
             // A polymer without solid additives gets factor 1 whatever its hardness class; because
             // this check comes first, such a variant needs no class. A null variant passes through
-            // to the next check.
+            // to the switch below.
             if (variante?.PolymerOhneFesteZusatzstoffe == true)
             {
                 return 1;
             }
 
-            if (variante == null || variante.TypeOfRitzhaerteNachMohs == null)
-            {
-                return null;
-            }
-
-            if (variante.TypeOfRitzhaerteNachMohs != null)
-            {
-                // Higher hardness classes give smaller factors, from 1 for class 1 to 2 down to
-                // 0.5 above 6.
-                switch (variante.TypeOfRitzhaerteNachMohs)
-                {
-                    case ETypeOfRitzhaerteNachMohs.Von1Bis2: return 1;
-                    case ETypeOfRitzhaerteNachMohs.Über2Bis4: return .85;
-                    case ETypeOfRitzhaerteNachMohs.Über4Bis6: return .7;
-                    case ETypeOfRitzhaerteNachMohs.Über6: return .5;
-                }
-            }
-
-            // Reached for any class value the switch does not list.
+            // Higher hardness classes give smaller factors, from 1 for class 1 to 2 down to
+            // 0.5 above 6.
+            switch (variante?.TypeOfRitzhaerteNachMohs)
+            {
+                case ETypeOfRitzhaerteNachMohs.Von1Bis2: return 1;
+                case ETypeOfRitzhaerteNachMohs.Über2Bis4: return .85;
+                case ETypeOfRitzhaerteNachMohs.Über4Bis6: return .7;
+                case ETypeOfRitzhaerteNachMohs.Über6: return .5;
+            }
+
+            // Reached for a null variant, a missing class and any class value the switch does
+            // not list.
             return null;
         }
 
@@ -128,66 +122,85 @@
         {
             try
             {
-                if (zusatzStoffAnteile != null && zusatzStoffAnteile.Any())
+                // Only entries with an additive and a positive percentage are counted; they are
+                // selected once, so both sums and the final average use exactly these entries.
+                // A null or empty list selects nothing and ends at the return of 1.
+                var gezaehlteAnteile = GezaehlteZusatzStoffAnteile(zusatzStoffAnteile);
+                if (gezaehlteAnteile.Count == 0)
                 {
-                    // Only entries with an additive and a positive percentage are counted; both
-                    // loops below use the same filter, so the final average divides by exactly the
-                    // entries summed.
-                    var anzZusatzstoffe = zusatzStoffAnteile.Count(m => m.ZusatzStoff != null
-                                                                    && m.AnteilProzent > 0);
-                    if (anzZusatzstoffe == 0)
-                    {
-                        return 1;
-                    }
-
-                    double absoluterZusatzStoffAnteil = 0;
-                    double summeProzentDurchDichteLeer = 0;
-                    foreach (var zusatzAnteil in zusatzStoffAnteile)
-                    {
-                        if (zusatzAnteil.ZusatzStoff != null && zusatzAnteil.AnteilProzent > 0)
-                        {
-                            absoluterZusatzStoffAnteil += 0.01 * zusatzAnteil.AnteilProzent;
-                            // Accumulates each fraction divided by the additive's density
-                            // alongside the plain fraction total.
-                            summeProzentDurchDichteLeer += 0.01 * zusatzAnteil.AnteilProzent / zusatzAnteil.ZusatzStoff.DichteVon.Value;
-                        }
-                    }
-                    // The remainder without additives is added undivided, completing the sum used
-                    // to renormalise each share.
-                    summeProzentDurchDichteLeer += (1 - absoluterZusatzStoffAnteil);
-
-                    double result = 0;
-                    foreach (var zusatzAnteil in zusatzStoffAnteile)
-                    {
-                        if (zusatzAnteil.ZusatzStoff != null && zusatzAnteil.AnteilProzent > 0)
-                        {
-                            // Example: one additive at 30 % with density 2.5 gives a sum of 0.3 /
-                            // 2.5 + 0.7 = 0.82, a share of 0.3 / 0.82 ≈ 0.366, and 0.366 / 2.5 ≈
-                            // 0.146.
-                            double anteil = 0.01 * zusatzAnteil.AnteilProzent / summeProzentDurchDichteLeer ;
-                            // A density-weighted share below 0.1 adds the additive's maximum
-                            // factor; at or above 0.1 it adds the minimum, so 0.146 takes
-                            // VerschleissFaktorMin.
-                            if (anteil/ zusatzAnteil.ZusatzStoff.DichteVon.Value < 0.1)
-                            {
-                                result += zusatzAnteil.ZusatzStoff.VerschleissFaktorMax;
-                            }
-                            else
-                            {
-                                result += zusatzAnteil.ZusatzStoff.VerschleissFaktorMin;
-                            }
-                        }
-                    }
-                    // Averages the per-additive factors over the counted entries.
-                    result /= anzZusatzstoffe;
-                    return result;
+                    return 1;
                 }
 
-                return 1;
+                double summeProzentDurchDichte = SummeProzentDurchDichte(gezaehlteAnteile);
+
+                double result = 0;
+                foreach (var zusatzAnteil in gezaehlteAnteile)
+                {
+                    result += VerschleissFaktorFuerAnteil(zusatzAnteil, summeProzentDurchDichte);
+                }
+                // Averages the per-additive factors over the counted entries.
+                result /= gezaehlteAnteile.Count;
+                return result;
             }
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Entries that take part in the abrasion factor: an additive is set and its share is
+        /// positive. Keeps the list order; a null list gives an empty result, a null entry throws.
+        /// </summary>
+        private static List<ZusatzStoffAnteil> GezaehlteZusatzStoffAnteile(List<ZusatzStoffAnteil> zusatzStoffAnteile)
+        {
+            if (zusatzStoffAnteile == null)
+            {
+                return new List<ZusatzStoffAnteil>();
+            }
+
+            return zusatzStoffAnteile.Where(m => m.ZusatzStoff != null
+                                              && m.AnteilProzent > 0).ToList();
+        }
+
+        /// <summary>
+        /// Sum used to renormalise each share: every counted fraction divided by its additive's
+        /// density, plus the remainder without additives taken undivided.
+        /// </summary>
+        private static double SummeProzentDurchDichte(List<ZusatzStoffAnteil> gezaehlteAnteile)
+        {
+            double absoluterZusatzStoffAnteil = 0;
+            double summeProzentDurchDichteLeer = 0;
+            foreach (var zusatzAnteil in gezaehlteAnteile)
+            {
+                absoluterZusatzStoffAnteil += 0.01 * zusatzAnteil.AnteilProzent;
+                // Accumulates each fraction divided by the additive's density
+                // alongside the plain fraction total.
+                summeProzentDurchDichteLeer += 0.01 * zusatzAnteil.AnteilProzent / zusatzAnteil.ZusatzStoff.DichteVon.Value;
+            }
+            // The remainder without additives is added undivided, completing the sum.
+            return summeProzentDurchDichteLeer + (1 - absoluterZusatzStoffAnteil);
+        }
+
+        /// <summary>
+        /// Factor a single counted entry adds to the average.
+        /// </summary>
+        private static double VerschleissFaktorFuerAnteil(ZusatzStoffAnteil zusatzAnteil, double summeProzentDurchDichte)
+        {
+            // Example: one additive at 30 % with density 2.5 gives a sum of 0.3 /
+            // 2.5 + 0.7 = 0.82, a share of 0.3 / 0.82 ≈ 0.366, and 0.366 / 2.5 ≈
+            // 0.146.
+            double anteil = 0.01 * zusatzAnteil.AnteilProzent / summeProzentDurchDichte;
+            // A density-weighted share below 0.1 gives the additive's maximum
+            // factor; at or above 0.1 it gives the minimum, so 0.146 takes
+            // VerschleissFaktorMin.
+            if (anteil / zusatzAnteil.ZusatzStoff.DichteVon.Value < 0.1)
+            {
+                return zusatzAnteil.ZusatzStoff.VerschleissFaktorMax;
+            }
+            else
+            {
+                return zusatzAnteil.ZusatzStoff.VerschleissFaktorMin;
             }
         }
     }
